When an invasion's timer runs out, the level is reported as won and the next period starts at once, even if enemies spawned during the invasion are still alive. They keep roaming, and possibly attacking, through the following period. An invasion should stop spawning when its timer ends and then finish only after the remaining enemies are defeated. A configurable timeout should clean up any stragglers, so the next period always starts with an empty map. UI code should also be able to show how many enemies are still left while the game waits for them.

Today the `Invasion` coroutine loops while `timer < InvasionDuration`. It raises `InvasionProgress` every frame and calls `AddEnemy()` each time `spawnTimer` exceeds `delta`. As soon as the loop exits, it reports a win to metrics, raises `GameManager.FinishInvasionAction` and clears `invasionCoroutine`. Nothing between the loop and the win looks at the `enemies` dictionary, so the count of living enemies plays no part in deciding that the invasion is over.

This class also listens to `FinishInvasionAction`. `FinishInvasionReaction` calls `FinishPeriod()` on the player and then raises either `PreparePeriodAction` or `StartPeriodAction`. So the moment the timer hits the duration, the game moves into the next cycle with whatever enemies were spawned still tracked and still in the scene. Take an `InvasionDuration` of 60 and a `delta` of 2.5. The strict `spawnTimer > delta` test spawns roughly two dozen enemies over the invasion. Suppose three are still alive when `timer` passes 60. The present lines report "win", call `FinishPeriod()` and start a period, and those three enemies carry on into it. They were initialised with the survival day count from before `FinishPeriod()`, which probably advances it.

What I want is a second phase inside the same coroutine. When the timer runs out, spawning stops because the loop that calls `AddEnemy()` has ended. The coroutine then waits, frame by frame, until no tracked enemy is left, and only then reports the win and raises `FinishInvasionAction`. Keeping this inside `Invasion()` means the existing guards still apply. `StartInvasionReaction` stops a running `invasionCoroutine` before starting a new one, and `GameFallReaction` stops `invasionCoroutine` on a loss. Both therefore cover the waiting phase without any extra state. The alternative would be a separate coroutine or an `Update` check on `enemies.Count`. That would need its own handle and its own stop calls in both places, and the chain from period to invasion to next period would become harder to follow.

Waiting purely on the dictionary has a hazard. Entries leave `enemies` only through `RemoveEnemy`, the callback handed to each enemy in `Init`. `GetNearestEnemy` already checks `item.Value != null`, which suggests entries can outlive their enemy object, for example an enemy destroyed on a path that never calls the callback. If I waited on `enemies.Count` alone, one such orphan would hold the invasion open forever. So I am adding a small private helper, `CountAliveEnemies`. It collects the keys whose `EnemyController` compares equal to null under Unity's destroyed-object semantics, removes them, and returns the remaining count. It gathers keys into a reusable scratch list, `staleEnemies`, before removing them, so the dictionary is never changed while it is being enumerated. The list is cleared before and after use, in the same spirit as the file's other scratch fields.

Even with pruning, a live enemy can still get stuck somewhere unreachable, and the player would then face an invasion that never ends. So the waiting phase is bounded by a new serialized field, `clearingTimeout`, under its own "Invasion" header, with a default of 30 seconds. When the wait reaches that timeout with enemies still counted, a second helper, `ClearRemainingEnemies`, destroys every tracked enemy's game object and empties the dictionary. That keeps the promise that the next period starts clean. It iterates over `enemies.ToArray()`, as `GetNearestEnemy` does, and skips null values. It calls `Destroy`, which comes from the same Unity object API the file already uses for `Instantiate`. After it clears the dictionary, any `RemoveEnemy` call that arrives later from a dying enemy just removes a key that is no longer there, which `Dictionary.Remove` tolerates.

I also considered making the timeout part of `GameBaseParameters`, next to `InvasionDuration`. That type lives in the game storage asset, though, and its saved data and other users are outside this class. A serialized field on the controller has a default, so scenes and the example level setup that assign `playerStorageSO` and `dependencyContainerSO` by name keep working without touching anything new. A value of 0 or below makes the wait loop's `clearingTimer < clearingTimeout` test fail on the first check. Any leftovers are then destroyed immediately, which is a sensible way to say "don't wait".

While the game waits, the progress bar should not go blank or jump back. So each waiting frame raises `InvasionProgress` with `InvasionDuration` for both arguments, which holds the bar at full. UI may also want to show "3 enemies left", so I am adding a public static `InvasionRemainingEnemies` of type `Action<int>`. It is raised each waiting frame with the current count and once with 0 when the phase ends, whether the enemies were defeated or removed. If the field is already empty when the timer expires, the wait loop never runs and listeners get only the single 0. That tells them the phase is over without a special case.

The order inside the waiting loop is deliberate. I raise the events with the count for this frame, advance `clearingTimer` by `Time.deltaTime`, yield, and only then recount. So the condition always tests a fresh count after enemies have had a frame to die. The final `remaining > 0` check decides whether cleanup is needed. It fires only when the loop left because of the timeout.

Back to the earlier example. With three enemies alive at timer 60 and the player killing them at 61.5, 64 and 70 seconds, the new lines hold the invasion open until the frame after the last death. The remaining counts raised are 3, then 2, then 1. Then comes a final 0, and after that the "win" metric and `FinishInvasionAction`, about ten seconds later than today. Now suppose one of the three is stuck and is never killed. At 30 seconds of waiting, `ClearRemainingEnemies` destroys it, 0 is raised and the invasion finishes. Under the present lines, both cases would have finished at timer 60 with the enemies left in place.

The metric is still sent as "win", and its duration is still measured from `startPeriodTime`. It now includes the clearing time, which matches what the player actually went through. The old comment said that reaching the end of the timer counts as a win. That is no longer true, so the comment now says that clearing the invasion is what counts as the win. I am also reflowing the summary at the top of the file so it describes the spawn-then-clear sequence. The comment in `GameFallReaction` said it stops enemy spawning. It now also stops the wait for remaining enemies, so that comment gets updated too.

The public `AddEnemy(EnemyController)` entry point puts externally created enemies into the same dictionary. They therefore count toward clearing as well, which is right: an enemy spawned by some other mechanism during the invasion should be defeated too. Its summary now says so, because a caller adding enemies late in an invasion will notice that this delays the invasion's end.

Nothing else changes. `DamageEnemy`, `GetNearestEnemy` and the hex lookups work on the same dictionaries as before. The only difference is that destroyed entries get pruned while the game waits, which removes nothing those methods could have used. The static events keep their signatures. The new event is additive, and existing subscribers do not have to know about it.

A test should pin down four things. When an invasion expires with no tracked enemies, `FinishInvasionAction` fires in the same frame as before, after one `InvasionRemainingEnemies(0)`. With live enemies, `FinishInvasionAction` does not fire until the last one is removed through `RemoveEnemy`. An enemy destroyed without the callback does not block the finish. With a small `clearingTimeout`, leftover enemies are destroyed, the dictionary is empty, and the win is still reported once. A further case should check that a game fall during the waiting phase stops the coroutine, so no win follows the loss.

@@ -1,11 +1,12 @@
 /*
  * Drives the level loop for the hex world. When a level is prepared, it merges scene hexes with
  * the player's saved hexes. When the level starts, it picks the tutorial, a prepare step or a
- * period, and a period is followed by a timed invasion that spawns enemies at random portals. The
- * phases chain through static GameManager events that the class both raises and listens to, so a
- * finished invasion starts the next cycle. Scene hexes and portals register through AddHex and
- * RegisterEnemyPortal, and other code queries the hex map and tracked enemies through the public
- * lookup methods.
+ * period, and a period is followed by a timed invasion that spawns enemies at random portals. Once
+ * the invasion timer runs out, spawning stops and the invasion ends when the remaining enemies are
+ * defeated, or when they are removed after a timeout. The phases chain through static GameManager
+ * events that the class both raises and listens to, so a finished invasion starts the next cycle.
+ * Scene hexes and portals register through AddHex and RegisterEnemyPortal, and other code queries
+ * the hex map and tracked enemies through the public lookup methods.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
     [Header("Components")]
     [SerializeField] private Transform enemiesContainer;
 
+    [Header("Invasion")]
+    [Tooltip("Seconds an invasion waits after spawning stops for the remaining enemies to be defeated before they are removed.")]
+    [SerializeField] private float clearingTimeout = 30f;
+
     /// <summary>
     /// Raised every frame of a period with the elapsed seconds and the period's total duration.
     /// </summary>
@@ -38,6 +43,11 @@
     /// duration.
     /// </summary>
     public static Action<float, float> InvasionProgress;
+    /// <summary>
+    /// Raised every frame after an invasion's spawning stops with the number of enemies still
+    /// alive, and once with 0 when the invasion is cleared or its leftovers are removed.
+    /// </summary>
+    public static Action<int> InvasionRemainingEnemies;
 
     /// <summary>
     /// Scratch values reused across calls; tmpCoord holds each neighbour key in
@@ -57,6 +67,11 @@
     /// them.
     /// </summary>
     private Dictionary<Transform, EnemyController> enemies = new Dictionary<Transform, EnemyController>();
+    /// <summary>
+    /// Scratch list of tracked transforms whose enemy was destroyed without calling RemoveEnemy;
+    /// filled and emptied by CountAliveEnemies.
+    /// </summary>
+    private List<Transform> staleEnemies = new List<Transform>();
 
     private Coroutine periodCoroutine;
     private Coroutine invasionCoroutine;
@@ -213,7 +228,26 @@
             yield return null;
         }
 
-        // Reaching the end of the invasion timer counts as a won level for metrics.
+        // Spawning has stopped; the invasion is won only once every enemy still on the map is
+        // defeated. If that takes longer than clearingTimeout, the leftovers are removed so the
+        // next period does not start with enemies from this invasion.
+        float clearingTimer = 0;
+        int remaining = CountAliveEnemies();
+
+        while (remaining > 0 && clearingTimer < clearingTimeout)
+        {
+            InvasionProgress?.Invoke(gameStorageSO.GameBaseParameters.InvasionDuration, gameStorageSO.GameBaseParameters.InvasionDuration);
+            InvasionRemainingEnemies?.Invoke(remaining);
+
+            clearingTimer += Time.deltaTime;
+            yield return null;
+            remaining = CountAliveEnemies();
+        }
+
+        if (remaining > 0) { ClearRemainingEnemies(); }
+        InvasionRemainingEnemies?.Invoke(0);
+
+        // Clearing the invasion counts as a won level for metrics.
         Service.Metrica.EndLevelEvent(playerStorageSO.ConcretePlayer.SurvivalDays, (int)(DateTime.UtcNow - startPeriodTime).TotalSeconds, "win", GameMode.Normal);
         GameManager.FinishInvasionAction?.Invoke();
         invasionCoroutine = null;
@@ -238,7 +272,7 @@
 
     /// <summary>
     /// Entry point for enemies created elsewhere; registering a tracked transform again replaces
-    /// its entry.
+    /// its entry. Enemies added this way also have to be defeated before an invasion finishes.
     /// </summary>
     public void AddEnemy(EnemyController _controller)
     {
@@ -249,6 +283,38 @@
     private void RemoveEnemy(Transform _transform)
     {
         enemies.Remove(_transform);
+    }
+
+    /// <summary>
+    /// Drops entries whose enemy object has already been destroyed and returns how many tracked
+    /// enemies remain.
+    /// </summary>
+    private int CountAliveEnemies()
+    {
+        staleEnemies.Clear();
+        foreach (var item in enemies)
+        {
+            if (item.Value == null) { staleEnemies.Add(item.Key); }
+        }
+
+        for (int i = 0; i < staleEnemies.Count; i++) { enemies.Remove(staleEnemies[i]); }
+        staleEnemies.Clear();
+
+        return enemies.Count;
+    }
+
+    /// <summary>
+    /// Destroys every enemy still tracked and empties the tracked set, so the next period starts
+    /// without leftovers from the invasion.
+    /// </summary>
+    private void ClearRemainingEnemies()
+    {
+        foreach (var item in enemies.ToArray())
+        {
+            if (item.Value != null) { Destroy(item.Value.gameObject); }
+        }
+
+        enemies.Clear();
     }
 
     /// <summary>
@@ -417,7 +483,8 @@
 
     private void GameFallReaction()
     {
-        // Reports a lost level to metrics and stops enemy spawning.
+        // Reports a lost level to metrics and stops the invasion, both its enemy spawning and any
+        // wait for the remaining enemies, so no win follows the loss.
         Service.Metrica.EndLevelEvent(playerStorageSO.ConcretePlayer.SurvivalDays, (int)(DateTime.UtcNow - startPeriodTime).TotalSeconds, "lose", GameMode.Normal);
 
         if (invasionCoroutine != null) StopCoroutine(invasionCoroutine);
